The parameter table window offers no way to look for a record. With many sections or loads in it, the user has to scroll the grid and read row after row to find the one to place next. Please let the user type part of a parameter name or value above the grid and jump to the next matching row with Enter or a button, ignoring case and wrapping round at the end. The found row becomes the current record. Typing alone must not change the current record, and a search without a match should be visible and leave it alone.

The window today is a read-only grid with a strip of buttons docked at the bottom, and those buttons work on records: the last three delete, clean up and display. None of them helps to reach a record. Whoever wants a particular section has to scroll and read. That matters more here than in an ordinary list, because the header comment says grid selection writes the row index into CurDataIndex, which the accessors read for the placing command. Picking the wrong row means placing the wrong thing.

The need follows from how the table is used. The column command takes its family symbol from GetCurFamilySymbol and the wall command its type from GetCurWallType, so reaching the right row is a step before placing. A search therefore has to end in a real selection in the grid, not just a highlight, so that the accessors follow it without learning anything new.

I consider filtering first, that is, showing only the matching rows. I decide against it. The row index doubles as the index of the record, so removing rows from the grid would shift every later index. The header also says that a successful modify on a load table writes every grid row back to the document, so a grid reduced by a filter would be a dangerous source for that save. Moving the selection leaves the rows, their order and their count alone, and both of those paths keep working on the full table.

The next question is when to search. Searching on every keystroke is common, but here each step would change the current record while the text is still half typed, and a placement made at that moment would use whatever the first few characters happened to hit. So the search runs only on Enter or on the 下一个 button. Changing the text does nothing except restore the normal background of the box.

The search itself starts one row below the current row and walks all rows once, taking the index modulo the row count. The current row is thus tried last, and repeated presses of Enter step through all matches and come round again. If there is no current row, I use -1 for it, so the walk begins at row 0. With an empty grid the loop body never runs, so the modulo never sees a zero divisor and the box simply reports no match.

Take three rows whose values are 300x500, 300x600 and 400x600, with row 0 current. Today there is nowhere to type 600; the user reads down the grid and clicks. With the search, Enter starts at row 1, matches 300x600 and selects it. A second Enter starts at row 2 and selects 400x600. A third computes 3 modulo 3, tries row 0, finds nothing, and goes on to row 1 again. Typing 700 tries rows 1, 2 and 0, matches none, tints the box and leaves row 0 current.

I compare the name and value columns and leave the ID out. An ID is a short number, and a search for 30 that stops at record 30 instead of a 300 section would be a nuisance. The comparison ignores case, so 300X600 finds 300x600. Cell values go through Convert.ToString, because I have not checked that every table class fills its cells with strings; this also turns an empty cell into an empty text that cannot match. Surrounding spaces in the search text are trimmed, and a blank text does nothing.

To select the hit I set the grid's CurrentCell. That scrolls the row into view, selects it and raises the same selection event as a click, so CurDataIndex should follow. For a miss I tint the box instead of opening a message box, since a modal message would interrupt a placing command over a mere typing slip. Enter is suppressed after handling so that it does not beep.

The layout needs some care. The grid fills what the docked panels leave, which works because it is added to the form before them. The find strip docks at the top and is also added after the grid, so the same rule covers it, and the comment there has to speak of both panels. Adding the grid first also keeps it first in the tab order. The strip can reuse AddButton, and the header comment should mention the search.

A test should pin down the wrap past the last row, a single match that is already current and stays selected, a miss that keeps CurDataIndex, a match in the name and in the value but not in the ID alone, and typing without Enter that moves nothing. It is also worth checking by hand that Enter reaches the box while a placing command is running in the host; if it does not, the button still gives the same search.

@@ -3,7 +3,8 @@
  * EParameterTableType, hands it the read-only grid and wires five buttons to its record
  * operations. Grid selection writes the row index into the table's CurDataIndex, which the
  * accessors at the end read for the placing command. For load tables, a successful modify also
- * writes every grid row back to the document in one transaction.
+ * writes every grid row back to the document in one transaction. A find box above the grid
+ * selects the next row whose name or value contains the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         private ParameterTable m_paramTable;
         private DataGridView m_dgView;
         private int m_nLoadTable = -1;                              // 荷载表号（梁 0、柱 1、墙 2、板 3、砖墙 4），尺寸表为 -1
+        private TextBox m_tbFind;                                   // 查找框，按参数名或参数值查找
 
         public FormParamTable(EParameterTableType type, string sTitle, string sFamilyFilePath, string sFamilyDirectory, List<ParameterData> datas = null)
         {
@@ -89,6 +91,30 @@
             }
             m_paramTable.Initalize();
 
+            // The search runs on Enter or on the button and not while typing, because the selected
+            // row is the record the command places next.
+            FlowLayoutPanel finder = new FlowLayoutPanel();
+            finder.Dock = DockStyle.Top;
+            finder.AutoSize = true;
+            Label lbFind = new Label();
+            lbFind.Text = "查找";
+            lbFind.AutoSize = true;
+            lbFind.Margin = new Padding(3, 8, 3, 0);
+            finder.Controls.Add(lbFind);
+            m_tbFind = new TextBox();
+            m_tbFind.Width = 160;
+            m_tbFind.TextChanged += delegate { m_tbFind.BackColor = SystemColors.Window; };
+            m_tbFind.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    FindNextRow();
+                }
+            };
+            finder.Controls.Add(m_tbFind);
+            AddButton(finder, "下一个", delegate { FindNextRow(); });
+
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             buttons.Dock = DockStyle.Bottom;
             buttons.AutoSize = true;
@@ -99,10 +125,39 @@
             AddButton(buttons, "删除", delegate { m_paramTable.DeleteRecord(); });
             AddButton(buttons, "清理", delegate { m_paramTable.ClearNoUsedRecord(); });
             AddButton(buttons, "显示", delegate { m_paramTable.DisplayRecord(); });
-            // The grid is added before the panel so the bottom-docked panel is laid out first and
-            // the Fill grid takes the rest.
+            // The grid is added before the panels so the top and bottom panels are laid out first
+            // and the Fill grid takes the rest.
             Controls.Add(m_dgView);
+            Controls.Add(finder);
             Controls.Add(buttons);
+        }
+
+        /// <summary>
+        /// 从当前行的下一行起循环查找参数名或参数值包含查找文字的行并选中；找不到时查找框变色，当前行不变
+        /// </summary>
+        private void FindNextRow()
+        {
+            string sFind = m_tbFind.Text.Trim();
+            if (sFind.Length == 0)
+                return;
+
+            int nRows = m_dgView.Rows.Count;
+            int nCur = m_dgView.CurrentRow == null ? -1 : m_dgView.CurrentRow.Index;
+            // Every row is tried once, the current one last.
+            for (int i = 1; i <= nRows; i++)
+            {
+                DataGridViewRow row = m_dgView.Rows[(nCur + i) % nRows];
+                // Column 0 is the ID and is not searched.
+                if (Convert.ToString(row.Cells[1].Value).IndexOf(sFind, StringComparison.OrdinalIgnoreCase) >= 0
+                    || Convert.ToString(row.Cells[2].Value).IndexOf(sFind, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    // Scrolls to the row and selects it, which raises SelectionChanged.
+                    m_dgView.CurrentCell = row.Cells[0];
+                    m_tbFind.BackColor = SystemColors.Window;
+                    return;
+                }
+            }
+            m_tbFind.BackColor = System.Drawing.Color.MistyRose;
         }
 
         private static void AddButton(FlowLayoutPanel panel, string sText, EventHandler onClick)
